The buff icon row on the role HUD is refreshed every frame by hiding every icon and then showing the ones still needed. Each visible icon is therefore switched off and on again every frame, even when nothing about the buffs has changed. The row should touch an icon's visibility only when it actually appears or disappears, while showing exactly the same icons in the same order.

The icon row is driven from `Update`, so `BuffStateView.Process` runs once per frame. It begins with `foreach( var n in m_Nodes ) n.Hide();`, which calls `SetActive(false)` on every node. It then walks `r.m_Buffer.GetRTData()` and calls `SetData` for each buff with `isShowIcon`, and `SetData` calls `SetActive(true)`. A node that holds an icon in two frames in a row is therefore deactivated and reactivated inside one `Process` call. For a UI `Image` that is not free. Each switch probably runs its disable and enable callbacks and marks the canvas for a rebuild, so the row rebuilds every frame as long as any buff icon is showing.

The only reason for hiding everything up front is to clear icons left over from buffs that ended last frame, as the comment says. The same result comes from hiding only what is left after the fill loop. The loop fills nodes `0` up to `index - 1`, so every node from `index` to `m_Nodes.Length - 1` is stale and gets hidden. A node that gets a sprite is never hidden in the same call. I keep the fill loop exactly as it is, including the `break` once `index >= m_Nodes.Length`. In that case the hide loop starts at the array length and does nothing.

Reordering alone would still call `SetActive` on every node every frame, just with unchanging values. I also want steady frames to make no native calls at all, so `Node` keeps a `_shown` flag that mirrors the state it last set. `SetData` activates only when `_shown` is false, and `Hide` returns early when it is already false. The flag starts from `activeSelf` in the constructor, before the existing `Hide()`, so a child that starts active in the prefab is still hidden properly. The later `n.Hide()` in `Init` then becomes a no-op. Only `Node` toggles these children, so the flag should not drift from the real state. I could compare sprites before assigning `icon.sprite`, but the assignment does not toggle activation and the `Image` setter probably already ignores equal values, so I leave that line alone.

Here is one example. Take six child nodes and two shown buffs that last several frames. Today each frame makes six `SetActive(false)` calls and two `SetActive(true)` calls, and nodes 0 and 1 go through a full off-and-on cycle. After the change, nodes 0 and 1 keep their state, nodes 2 to 5 return early from `Hide`, and no `SetActive` call happens. When the second buff ends, the next frame fills node 0, the hide loop starts at index 1, and only node 1 really deactivates, once.

A test over the "Buffs" children should check that the active children are exactly the first N, where N is the number of shown buffs capped at the child count. It should also check that a child holding an icon across two `Process` calls stays active without an enable in between, and that the count drops correctly when a buff expires.

@@ -483,10 +483,6 @@
 		public void SetData( Role r ) {}
 		public void Process( Role r )
 		{
-			// All nodes are hidden first so that icons from buffs that ended last frame do not
-			// linger.
-			foreach( var n in m_Nodes ) n.Hide();
-
             var list = r.m_Buffer.GetRTData();
             int index = 0;
 			foreach( var d in list )
@@ -500,24 +496,39 @@
 					if ( index >= m_Nodes.Length ) break;
 				}
 			}
+			// Only the nodes past the last filled one are hidden, so icons from buffs that ended
+			// last frame do not linger, while icons still in use are not switched off and on again.
+			for ( int i = index; i < m_Nodes.Length; ++i ) m_Nodes[i].Hide();
 		}
 		
 		class Node
 		{
 			Image icon;
 			Transform _tr;
+			// Mirrors the active state last set, so repeated calls with the same state skip SetActive.
+			bool _shown;
 			public Node( Transform tr )
 			{
 				_tr = tr;
 				icon = _tr.GetComponent<Image>();
+				_shown = _tr.gameObject.activeSelf;
 				Hide();
 			}
 			public void SetData(IBuffData bd)
 			{
 				icon.sprite = bd.m_Icon;
-				_tr.gameObject.SetActive(true);
-			}
-			public void Hide() { _tr.gameObject.SetActive(false); }
+				if ( !_shown )
+				{
+					_tr.gameObject.SetActive(true);
+					_shown = true;
+				}
+			}
+			public void Hide()
+			{
+				if ( !_shown ) return;
+				_tr.gameObject.SetActive(false);
+				_shown = false;
+			}
 		}
 	}
 }
